The shape settings control treats its default and basketball button panels as two separate cases all the way through. Clearing the edited flags, saving edited shapes and showing a sport's panel each spell the same steps out twice. The settings key made of shape key and alias is also written by hand in three places, so saving and resetting agree only as long as every copy matches. Please have each of these rules stated once. Stored keys, the order of writing, which panel appears and which button gets selected must all stay exactly as they are.

The control has two button panels, cDefaultShapesPanel and cBasketBallShapesPanel, and the code handles them by repetition. InitButtons has one loop per panel that sets Tag to false, and the bodies are identical. SaveData has one loop per panel that writes the appearance of every base shape of each edited button, again with identical bodies. ShowSportSettings has two branches that pick the first button and make the panel visible, differing only in which panel they name.

None of this is wrong today, but it is fragile in a specific way. If the saving rule changes, someone has to remember that it lives in two loops. Correcting only the first would leave basketball shapes saved under the old rule, and nothing would fail to compile or throw. The user would simply find that one group of shapes behaves differently from the other, which is hard to trace back to a missed copy.

The key is the more delicate part. SaveData builds it twice with string.Format and the pattern "{0};{1}", and the reset handler builds it a third time before asking ContainsKey. That handler only acts on a key it finds. If its copy ever drifted from the saving side, the lookup would miss, the stored entry would survive the reset, and no error would say so. At present the agreement is kept by a comment in the first loop saying that the key is the same one the reset handler looks up.

So there are three facts that deserve one home each: which buttons the control covers, how a key is formed, and what showing a panel involves. I want a private sequence of all shape buttons, a private function for the key, and a single path in ShowSportSettings that works on whichever panel was chosen. Everything stays private, so no caller has anything to adapt to.

For the buttons I choose an iterator, GetShapeButtons, that goes through the default panel and then the basketball panel. The obvious alternative is to keep two calls and move each loop body into a method taking a panel. That removes the duplicated bodies, but both InitButtons and SaveData would still have to name both panels, and the list of panels is exactly what I want written once. With the iterator, each of them has one plain foreach.

Inside the iterator I put the two panels in an array of Control and loop over it. I use Control because all I need is its Controls collection, and I would rather not commit to the concrete panel type, which is probably declared in the designer part of the class. The return type needs System.Collections.Generic, so that import comes in as well. The feature itself is ordinary C# and brings in no new library.

Order matters a little, because SaveData assigns into a keyed collection. If two buttons ever shared a shape key and an alias, the later write would win. Today the default panel is written first and the basketball panel second, so the iterator keeps that sequence, and within a panel it follows the Controls order as the loops do now. Whatever wins at present still wins.

Failure behaviour should hold too. A foreach with an explicit DBVectorImageButton variable over Controls casts each item, and a control of another type in a panel raises an invalid cast when the loop reaches it. The iterator uses the same typed foreach and is lazy, so the cast still happens at the same moment, after the earlier buttons have been handled. The cast of Tag to bool in SaveData also stays, so a Tag that was never set fails as it does now. I don't want to quietly turn that into "not edited" in a refactoring.

In SaveData I also turn the test on Tag round, so that an unedited button is skipped with continue and the writing loop sits one level less deep. InitButtons already uses that shape with its early return on clearEditedFlags. The meaning is the same: a button with Tag false writes nothing, and a button with Tag true writes all of its base shapes. Setting VectorShapes to null still comes after all the writing.

For the key I add GetAppearanceKey, which takes the button and the base shape and returns the formatted string. Take a button whose ShapeKey is "Forward" and a base shape with alias "A". The present lines give "Forward;A" in the saving loop and "Forward;A" again in the reset handler, from separate format calls. Under the new lines both ask the one function and get "Forward;A". The separator and the order of the parts must not move, because settings already saved under such keys have to be found again.

I considered passing two strings to that function instead of the button and the base shape. Two string arguments can be swapped without the compiler noticing, and "A;Forward" would be an equally valid string that matches nothing. With the two distinct types that mistake can't compile. The function uses no state of the control, so it can be static. The explanatory example now in the saving loop moves to its summary, since that is where the rule lives.

ShowSportSettings is the last place. It hides both panels, then branches. I keep the hiding as it is, start from the default panel and switch to the basketball panel only when selectedSport is DBSportKind.BasketBall. After that one pair of lines takes Controls[0] as the selected button and sets Visible to true. For BasketBall that yields the first basketball button and panel, and for any other sport the first default button and panel, which is what the two branches do now. The button is still assigned before the panel is shown, in case something reacts to the visibility change, and RefreshDetail still follows.

I could go further and make the sport-to-panel choice a lookup table, but with one special sport and one fallback that would be more machinery than the rule needs. I also leave the button texts at the start of InitButtons alone; they are per-button values and not a repeated rule. The aim is only that each shared step has a single statement.

A test worth having would mark one button in each panel as edited, save, and check that the settings hold exactly the keys of those two buttons' base shapes, with nothing for a button whose Tag is false. A second would save an edited button, reset it, and check that its entries are now null, which proves that both sides use the same key. A third would show basketball and then another sport, and check that exactly one panel is visible each time. All three should pass equally before and after, and that is the point of the work.

@@ -6,6 +6,7 @@
  * base shape of each edited button under the key "ShapeKey;Alias". Init must run before SaveData,
  * because SaveData casts every Tag to bool and only InitButtons(true) gives each Tag that value.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AlbeLor.Controls.Components.Options.ShapesDeafaultSettings;
 using AlbeLor.Global;
@@ -94,13 +95,26 @@
             if (!clearEditedFlags)
                 return;
             // reset all 
-            foreach (DBVectorImageButton btn in this.cDefaultShapesPanel.Controls)
+            foreach (DBVectorImageButton btn in this.GetShapeButtons())
             {
                 btn.Tag = false;
             }
-            foreach (DBVectorImageButton btn in this.cBasketBallShapesPanel.Controls)
-            {
-                btn.Tag = false;
+        }
+
+        /// <summary>
+        /// Shape buttons of both panels, those of the default panel first and then those of the
+        /// basketball panel
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<DBVectorImageButton> GetShapeButtons()
+        {
+            Control[] panels = new Control[] { this.cDefaultShapesPanel, this.cBasketBallShapesPanel };
+            foreach (Control panel in panels)
+            {
+                foreach (DBVectorImageButton btn in panel.Controls)
+                {
+                    yield return btn;
+                }
             }
         }
 
@@ -122,28 +136,15 @@
         {
             // Only buttons flagged as edited are written, so stored settings of untouched shapes
             // stay as they are.
-            foreach (DBVectorImageButton btn in this.cDefaultShapesPanel.Controls)
-            {
-                if ((bool) btn.Tag)
+            foreach (DBVectorImageButton btn in this.GetShapeButtons())
+            {
+                if (!(bool)btn.Tag)
+                    continue;
+
+                foreach (DB2DBaseShape baseShape in btn.Shape.BaseShapes.Shapes)
                 {
-                    foreach (DB2DBaseShape baseShape in btn.Shape.BaseShapes.Shapes)
-                    {
-                        // For example, ShapeKey "Forward" and a base shape alias "A" give the key
-                        // "Forward;A", the same key the reset handler looks up.
-                        string key = string.Format("{0};{1}", btn.Shape.ShapeKey, baseShape.Alias);
-                        DBCurrent.LocalSettings.DefaultShapesAppearanceSettings[key] = baseShape.AppearanceInfo.Settings;
-                    }
-                }
-            }
-            foreach (DBVectorImageButton btn in this.cBasketBallShapesPanel.Controls)
-            {
-                if ((bool)btn.Tag)
-                {
-                    foreach (DB2DBaseShape baseShape in btn.Shape.BaseShapes.Shapes)
-                    {
-                        string key = string.Format("{0};{1}", btn.Shape.ShapeKey, baseShape.Alias);
-                        DBCurrent.LocalSettings.DefaultShapesAppearanceSettings[key] = baseShape.AppearanceInfo.Settings;
-                    }
+                    string key = GetAppearanceKey(btn, baseShape);
+                    DBCurrent.LocalSettings.DefaultShapesAppearanceSettings[key] = baseShape.AppearanceInfo.Settings;
                 }
             }
 
@@ -151,6 +152,19 @@
             DBVectorShapesStorage.VectorShapes = null;
 
             return true;
+        }
+
+        /// <summary>
+        /// Key of one base shape in the local appearance settings, used for both saving and
+        /// resetting. For example, ShapeKey "Forward" and a base shape alias "A" give the key
+        /// "Forward;A".
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="baseShape"></param>
+        /// <returns></returns>
+        private static string GetAppearanceKey(DBVectorImageButton button, DB2DBaseShape baseShape)
+        {
+            return string.Format("{0};{1}", button.Shape.ShapeKey, baseShape.Alias);
         }
 
         #endregion
@@ -245,7 +259,7 @@
             {
                 foreach (DB2DBaseShape baseShape in this.selectedButton.Shape.BaseShapes.Shapes)
                 {
-                    string key = string.Format("{0};{1}", this.selectedButton.Shape.ShapeKey, baseShape.Alias);
+                    string key = GetAppearanceKey(this.selectedButton, baseShape);
                     // Only keys already present are set to null; no new entries are added for base
                     // shapes that were never saved.
                     if (DBCurrent.LocalSettings.DefaultShapesAppearanceSettings.ContainsKey(key))
@@ -284,17 +298,15 @@
         { 
             this.cDefaultShapesPanel.Visible = false;
             this.cBasketBallShapesPanel.Visible = false;
+            // every sport except basketball uses the default panel
+            Control sportPanel = this.cDefaultShapesPanel;
+            if (selectedSport == DBSportKind.BasketBall)
+            {
+                sportPanel = this.cBasketBallShapesPanel;
+            }
             // now show it
-            if (selectedSport == DBSportKind.BasketBall)
-            {
-                this.selectedButton = this.cBasketBallShapesPanel.Controls[0] as DBVectorImageButton;
-                this.cBasketBallShapesPanel.Visible = true;
-            }
-            else
-            {
-                this.selectedButton = this.cDefaultShapesPanel.Controls[0] as DBVectorImageButton;
-                this.cDefaultShapesPanel.Visible = true;
-            }
+            this.selectedButton = sportPanel.Controls[0] as DBVectorImageButton;
+            sportPanel.Visible = true;
             this.RefreshDetail(this.selectedButton);
         }
 
